The Crossmapzz window tests reach the window's controls and the main form's handlers through name strings, and the same strings, casts and event arguments are written out again in test after test. If a control or handler is renamed, every copy has to be found, and a missed one only shows when the test runs. The long lookups also hide what each step means, such as a drag on the main map. Each control and gesture that several tests share should be spelled out once, and the tests should read as user actions. Every existing check, value and order must stay as it is.

The tests drive two windows almost entirely by name. A control comes from a call like Control<NumericUpDown>(cross, "nudZoom3"), where the type and the field name are both given at the point of use, and a user action comes from TestWindow.Call with a handler name and hand-built event arguments. That is reasonable for private members, but the knowledge is scattered: the same pairs of type and name recur in the offset test, the settings round trip and the unreadable settings test.

Counting what recurs, cmbMapCount is looked up three times, the nudZoom fields five times, the btnProvider fields four times, and chkFollow, chkArrange and chkCursor twice each. On the main form side, GMapControl1MouseUp is called twice with an identical MouseEventArgs, MainMapControl_OnSelectionChange twice, dropHRManualPoint three times in a row, and BtnCrossMaps_Click twice, each time followed by Application.DoEvents.

The cost is that the compiler checks none of it. A wrong string or a wrong cast compiles and then fails while a test is running, probably with a lookup error that says little about the behaviour under test. With one place per name, a rename in the window means one correction here, and a missed copy is no longer possible for these controls. A misspelt helper name, by contrast, is a compile error.

The second cost is reading. In the position test, setting MainMapControl.Position and then calling the mouse-up handler at 5, 5 with no button means "the user dragged the map to here", and only a comment says so. I want a DragMainMap helper that takes the target position and does both steps. The coordinates of the mouse do not matter to these tests, since the checks look at the map centre, so hiding them loses nothing.

I keep the existing shape: small static helpers with p_ parameters, next to Maps, Control and Overlay. The other obvious route is a wrapper class that owns both windows and exposes the controls as properties. It would force every test to change how it holds main and cross, including the settings test, which assigns both variables a second time after a restart. That is a lot of churn for the same gain, so I stay with helpers that build on Control<T>.

For the four single controls I add MapCountBox, FollowBox, ArrangeBox and CursorBox. They return the control and not its value, because the tests both set and read them: chkFollow is switched off in one test and asserted as checked in another, and cmbMapCount is given SelectedIndex 1 and later compared with it. Returning the control covers both uses without separate getters and setters. The Box ending also avoids a method called Cursor, which would collide with the Windows Forms type of that name.

The numbered controls need more care. The field names count from 1 while the maps array counts from 0, so nudZoom3 belongs to maps[2], and the offset test depends on that pairing. I let ZoomOffsetBox and ProviderButton take the number as it stands in the field name and say so in their summaries. ZoomOffsetBox(cross, 3) asks for "nudZoom3", the same string the test passes today, and after maps[2].Zoom becomes 12 with the main map at 10 the expected value is still 2m. Taking an array index instead would mean adding 1 inside the helper, and would hide the numbering a reader finds in the window itself.

For mouse events, one helper takes the handler name and the point, because the mouse-up and mouse-move calls differ only in those. MouseOnMainMap(main, "GMapControl1MouseMove", 10, 10) builds a MouseEventArgs with MouseButtons.None, zero clicks and zero delta, exactly as the present call does. The test then compares the cursor marker with FromLocalToLatLng(10, 10), so the point must stay an argument there: if it were fixed inside the helper, the assertion would rely on a hidden number.

DragMainMap uses that helper and must set the position before it raises the mouse-up. The present lines do it in that order, and reversing it would have the handler see the old centre. For the input 48.2, 16.37 the present code sets that position, calls the handler at 5, 5, and expects longitude 16.37 on all maps; the new call performs the same two steps. In the follow test the variable before has to be read ahead of the drag, so that assignment stays above the call.

The two selection calls look alike but are not quite the same. The follow test first sets SelectedArea to ViewArea and then passes SelectedArea; the last test passes ViewArea directly, without setting a selection on the control. If the helper also assigned SelectedArea, the last test would do something new. So AnnounceSelection only reports the area it is given, with the same false as its last argument, and the assignment remains in the follow test where its assertion needs it.

ClickCrossMaps holds the button click and the DoEvents that follows it. OpenCross uses it and keeps its own assertion that crossmapzzRunning is true; the closing test uses it too and then asserts the opposite. This is why the assertion does not move into the click helper: the same button toggles the window, and the expected state depends on which click it is.

DropHybridPoint takes a latitude and a longitude and passes the fixed true along. The three waypoints keep their values, and 50.4, 4.7 still has to come last, because the assertion on routes.Routes[1] compares the last point of the second route with exactly that. I do not turn the three calls into a loop over an array; three short lines show the order more plainly.

I leave some lookups alone. The tlpMaps panel is read at one point in the settings test, so a helper for it would add indirection without taking away a copy. I also do not fold the settings assertions into one combined check: the round trip test expects a map count index of 1 and an offset of -2, the unreadable settings test expects 3 and -10, and separate assertions tell directly which setting went wrong.

No new test is needed, because the assertions themselves pin the refactoring: each keeps its expected value, its position and its type, including the decimal literals against NumericUpDown.Value. What I have to watch is that the strings inside the helpers match the ones in use now, since a slip there would break several tests together. That is the trade in having one copy, and a good one, because such a slip shows at once and is mended in one line.

@@ -13,10 +13,16 @@
     /// <summary>The Crossmapzz window, opened as MainForm's btnCrossMaps opens it.</summary>
     public class CrossmapzzTests
     {
+        /// <summary>Clicks the main window's button, which opens the window or closes it again.</summary>
+        static void ClickCrossMaps(MainForm p_main)
+        {
+            TestWindow.Call(p_main, "BtnCrossMaps_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+        }
+
         static CrossMainForm OpenCross(MainForm p_main)
         {
-            TestWindow.Call(p_main, "BtnCrossMaps_Click", null, EventArgs.Empty);
-            Application.DoEvents();
+            ClickCrossMaps(p_main);
             Assert.True(MainForm.crossmapzzRunning);
             return p_main.cross4;
         }
@@ -34,6 +40,63 @@
         static GMapOverlay Overlay(GMapControl p_map, string p_id)
         {
             return p_map.Overlays.First(o => o.Id == p_id);
+        }
+
+        static ComboBox MapCountBox(CrossMainForm p_cross)
+        {
+            return Control<ComboBox>(p_cross, "cmbMapCount");
+        }
+
+        static CheckBox FollowBox(CrossMainForm p_cross)
+        {
+            return Control<CheckBox>(p_cross, "chkFollow");
+        }
+
+        static CheckBox ArrangeBox(CrossMainForm p_cross)
+        {
+            return Control<CheckBox>(p_cross, "chkArrange");
+        }
+
+        static CheckBox CursorBox(CrossMainForm p_cross)
+        {
+            return Control<CheckBox>(p_cross, "chkCursor");
+        }
+
+        /// <summary>The zoom offset of a map; numbers start at 1, so number 1 belongs to maps[0].</summary>
+        static NumericUpDown ZoomOffsetBox(CrossMainForm p_cross, int p_number)
+        {
+            return Control<NumericUpDown>(p_cross, "nudZoom" + p_number);
+        }
+
+        /// <summary>The map source button of a map; numbers start at 1, so number 1 belongs to maps[0].</summary>
+        static Button ProviderButton(CrossMainForm p_cross, int p_number)
+        {
+            return Control<Button>(p_cross, "btnProvider" + p_number);
+        }
+
+        /// <summary>Calls one of the main map's mouse handlers with the mouse at the given point.</summary>
+        static void MouseOnMainMap(MainForm p_main, string p_handler, int p_x, int p_y)
+        {
+            TestWindow.Call(p_main, p_handler, p_main.MainMapControl, new MouseEventArgs(MouseButtons.None, 0, p_x, p_y, 0));
+        }
+
+        /// <summary>Moves the main map as a drag does: the new centre first, then the MouseUp that ends it.</summary>
+        static void DragMainMap(MainForm p_main, PointLatLng p_to)
+        {
+            p_main.MainMapControl.Position = p_to;
+            MouseOnMainMap(p_main, "GMapControl1MouseUp", 5, 5);
+        }
+
+        /// <summary>Reports a selection to the main form; the main map's own SelectedArea is left alone.</summary>
+        static void AnnounceSelection(MainForm p_main, RectLatLng p_area)
+        {
+            TestWindow.Call(p_main, "MainMapControl_OnSelectionChange", p_area, false);
+        }
+
+        /// <summary>Adds a hand-drawn point to the hybrid route.</summary>
+        static void DropHybridPoint(MainForm p_main, double p_lat, double p_lng)
+        {
+            TestWindow.Call(p_main, "dropHRManualPoint", new PointLatLng(p_lat, p_lng), true);
         }
 
         static void Close(MainForm p_main)
@@ -59,12 +122,11 @@
             Assert.Equal(new double[] { 10, 14, 14, 14 }, maps.Select(m => m.Zoom));
 
             // A drag on the main map ends in MouseUp: the maps take its new centre.
-            main.MainMapControl.Position = new PointLatLng(48.2, 16.37);
-            TestWindow.Call(main, "GMapControl1MouseUp", main.MainMapControl, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+            DragMainMap(main, new PointLatLng(48.2, 16.37));
             Assert.All(maps, m => Assert.Equal(16.37, m.Position.Lng, 6));
 
             // The mouse on the main map shows as a cross on the maps.
-            TestWindow.Call(main, "GMapControl1MouseMove", main.MainMapControl, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+            MouseOnMainMap(main, "GMapControl1MouseMove", 10, 10);
             GMapMarker cursor = Overlay(maps[1], "cursor").Markers[0];
             Assert.True(cursor.IsVisible);
             Assert.Equal(main.MainMapControl.FromLocalToLatLng(10, 10), cursor.Position);
@@ -82,29 +144,28 @@
 
             // Zooming a map itself changes its offset, which it keeps as the main map zooms.
             maps[2].Zoom = 12;
-            Assert.Equal(2m, Control<NumericUpDown>(cross, "nudZoom3").Value);
+            Assert.Equal(2m, ZoomOffsetBox(cross, 3).Value);
             main.MainMapControl.Zoom = 8;
             Assert.Equal(10, maps[2].Zoom);
             // At the main map's smallest zoom the overview stops at its own limit; its offset stays.
             main.MainMapControl.Zoom = 4;
             Assert.Equal(1, maps[0].Zoom);
-            Assert.Equal(-4m, Control<NumericUpDown>(cross, "nudZoom1").Value);
+            Assert.Equal(-4m, ZoomOffsetBox(cross, 1).Value);
             main.MainMapControl.Zoom = 9;
             Assert.Equal(5, maps[0].Zoom);
 
             // With "Follow main map" off, a drag leaves the maps where they are; a position set by the
             // program (search, go to) still moves them.
-            Control<CheckBox>(cross, "chkFollow").Checked = false;
+            FollowBox(cross).Checked = false;
             PointLatLng before = maps[0].Position;
-            main.MainMapControl.Position = new PointLatLng(40.4, -3.7);
-            TestWindow.Call(main, "GMapControl1MouseUp", main.MainMapControl, new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
+            DragMainMap(main, new PointLatLng(40.4, -3.7));
             Assert.Equal(before, maps[0].Position);
             main.SetCurrentMapPosition(new PointLatLng(41.39, 2.17), 0, true);
             Assert.All(maps, m => Assert.Equal(new PointLatLng(41.39, 2.17), m.Position));
 
             // A selection on the main map is shown on the maps.
             main.MainMapControl.SelectedArea = main.MainMapControl.ViewArea;
-            TestWindow.Call(main, "MainMapControl_OnSelectionChange", main.MainMapControl.SelectedArea, false);
+            AnnounceSelection(main, main.MainMapControl.SelectedArea);
             Assert.All(maps, m => Assert.Equal(main.MainMapControl.SelectedArea, m.SelectedArea));
             cross.Close();
             main.Close();
@@ -124,9 +185,9 @@
             Assert.Single(routes.Routes);
 
             // A hand-drawn leg of the hybrid route, with its two waypoints.
-            TestWindow.Call(main, "dropHRManualPoint", new PointLatLng(50.2, 4.4), true);
-            TestWindow.Call(main, "dropHRManualPoint", new PointLatLng(50.3, 4.5), true);
-            TestWindow.Call(main, "dropHRManualPoint", new PointLatLng(50.4, 4.7), true);
+            DropHybridPoint(main, 50.2, 4.4);
+            DropHybridPoint(main, 50.3, 4.5);
+            DropHybridPoint(main, 50.4, 4.7);
             TestWindow.Call(main, "saveLoosePointsAsSegment");
             Assert.Equal(2, routes.Routes.Count);
             Assert.Equal(new PointLatLng(50.4, 4.7), routes.Routes[1].Points.Last());
@@ -150,18 +211,18 @@
         {
             MainForm main = TestWindow.Open();
             CrossMainForm cross = OpenCross(main);
-            Control<ComboBox>(cross, "cmbMapCount").SelectedIndex = 1;
-            Control<CheckBox>(cross, "chkArrange").Checked = false;
-            Control<CheckBox>(cross, "chkCursor").Checked = false;
-            Control<NumericUpDown>(cross, "nudZoom2").Value = -2;
+            MapCountBox(cross).SelectedIndex = 1;
+            ArrangeBox(cross).Checked = false;
+            CursorBox(cross).Checked = false;
+            ZoomOffsetBox(cross, 2).Value = -2;
             // The map source of the second map, chosen in the program's list.
             TestWindow.WithModal("Map source", f =>
             {
                 ListBox list = (ListBox)f.Controls.Find("lstProviders", true)[0];
                 list.SelectedIndex = list.Items.IndexOf("Bing Map");
                 TestWindow.Call(f, "BtnOkClick", null, EventArgs.Empty);
-            }, () => Control<Button>(cross, "btnProvider2").PerformClick());
-            Assert.Equal("Bing Map", Control<Button>(cross, "btnProvider2").Text);
+            }, () => ProviderButton(cross, 2).PerformClick());
+            Assert.Equal("Bing Map", ProviderButton(cross, 2).Text);
             cross.Bounds = new Rectangle(100, 120, 400, 500);
             // Closing the program saves the window's settings.
             main.Close();
@@ -176,12 +237,12 @@
             Assert.True(MainForm.crossmapzzRunning);
             cross = main.cross4;
             Assert.True(cross.Visible);
-            Assert.Equal(1, Control<ComboBox>(cross, "cmbMapCount").SelectedIndex);
+            Assert.Equal(1, MapCountBox(cross).SelectedIndex);
             Assert.Equal(2, Control<TableLayoutPanel>(cross, "tlpMaps").Controls.Count);
-            Assert.False(Control<CheckBox>(cross, "chkArrange").Checked);
-            Assert.False(Control<CheckBox>(cross, "chkCursor").Checked);
-            Assert.Equal(-2m, Control<NumericUpDown>(cross, "nudZoom2").Value);
-            Assert.Equal("Bing Map", Control<Button>(cross, "btnProvider2").Text);
+            Assert.False(ArrangeBox(cross).Checked);
+            Assert.False(CursorBox(cross).Checked);
+            Assert.Equal(-2m, ZoomOffsetBox(cross, 2).Value);
+            Assert.Equal("Bing Map", ProviderButton(cross, 2).Text);
             Assert.Equal(new Rectangle(100, 120, 400, 500), cross.Bounds);
             Close(main);
         }
@@ -194,10 +255,10 @@
                 "[window]\nLeft=-9000\nTop=-9000\nWidth=300\nHeight=x\nArrange=False\n[maps]\nCount=9\nFollow=maybe\n[map1]\nProvider=999\nZoomOffset=-40\n");
             CrossMainForm cross = OpenCross(main);
             // An unknown map source becomes OpenStreetMap; out-of-range numbers are brought in range.
-            Assert.Equal("OpenStreetMap", Control<Button>(cross, "btnProvider1").Text);
-            Assert.Equal(-10m, Control<NumericUpDown>(cross, "nudZoom1").Value);
-            Assert.Equal(3, Control<ComboBox>(cross, "cmbMapCount").SelectedIndex);
-            Assert.True(Control<CheckBox>(cross, "chkFollow").Checked);
+            Assert.Equal("OpenStreetMap", ProviderButton(cross, 1).Text);
+            Assert.Equal(-10m, ZoomOffsetBox(cross, 1).Value);
+            Assert.Equal(3, MapCountBox(cross).SelectedIndex);
+            Assert.True(FollowBox(cross).Checked);
             // A place on no screen becomes the right edge of the main window's screen.
             Rectangle area = Screen.FromControl(main).WorkingArea;
             Assert.Equal(area.Right, cross.Right);
@@ -216,13 +277,12 @@
             Assert.Equal(cross.Left, main.Right);
             Assert.Equal(area.Height, main.Height);
             // The button closes the window again and the main window gets its place back.
-            TestWindow.Call(main, "BtnCrossMaps_Click", null, EventArgs.Empty);
-            Application.DoEvents();
+            ClickCrossMaps(main);
             Assert.True(cross.IsDisposed);
             Assert.False(MainForm.crossmapzzRunning);
             Assert.Equal(new Rectangle(50, 60, 900, 700), main.Bounds);
             // cross4 stays set after closing; a selection still reaches it without harm.
-            TestWindow.Call(main, "MainMapControl_OnSelectionChange", main.MainMapControl.ViewArea, false);
+            AnnounceSelection(main, main.MainMapControl.ViewArea);
             main.Close();
         }
     }
